Saving the Milestone settings rewrites Milestone.json in place. If the process stops or the disk fills partway through, the file is left truncated. The next load then hands broken JSON to the deserializer, and both the client and the settings endpoint fail. A save should leave either the old settings or the new ones on disk, never a half-written file.

`Save` builds the path under the base directory. For a non-null configuration it calls `File.WriteAllText(configFile, Utils.SerializeObject(configuration))` directly on the live file. `WriteAllText` truncates the target first and then streams the text in, so between those two moments Milestone.json is incomplete. Any interruption in that window leaves a fragment: a crash, a kill during shutdown, or an out-of-space error. `Load` only checks `File.Exists` and passes whatever text is there to `Utils.DeserializeObject`. A fragment is probably rejected there with an exception, not turned into null. The client builds its config from `Load()` while constructing, and the controller reads the same file. A torn save therefore breaks both until someone fixes the file by hand. Save is the only writer of this file, so the cause and the fix both belong in `Save`.

I want the write to go to a sibling file, Milestone.json.tmp, and then swap that file into place. If Milestone.json already exists, I use `File.Replace` with no backup name, which replaces the live file with the temp file in one step on the same volume. If it does not exist yet, I use `File.Move`. The temp file sits in the same directory, so the swap never crosses volumes. I considered making `Load` tolerant, catching the parse failure and returning null. That would hide the damage rather than prevent it: a user whose settings were half written would silently see "no configuration" and lose the old values. Writing safely keeps the previous settings intact.

Several edge cases need handling. If a temp file is left over from an earlier crash, `WriteAllText` simply overwrites it. If the write or the swap throws, I delete the temp file and rethrow. Callers still see a failure where they saw one before, and no stray file is left behind. Clearing with a null configuration should remove any leftover temp file as well as Milestone.json, so "cleared" really means nothing stored. `Load` never looks at the .tmp name, so a fragment there cannot leak into a load. The JSON text, the file name and the null-clears-everything contract all stay the same. I need to update the existing comment in the null branch to mention the temp file.

Take a configuration with `Enabled` true, a server, a user and a password. Suppose the process dies after half of its JSON has been written. Today Milestone.json holds that half-object and the next `Load` fails to parse it. With the new code, Milestone.json still holds the previous complete settings and `Load` returns them. The half-object sits in Milestone.json.tmp until the next `Save` overwrites it or a `Save(null)` deletes it.

A test should save a configuration, save a second one, and check that `Load` returns the second and that no .tmp file remains. It should also plant a partial .tmp file before a save and check that it is replaced. Finally, `Save(null)` with both files present should leave neither file and make `Load` return null.

@@ -59,15 +59,38 @@
         public static void Save(MilestoneConfiguration configuration)
         {
             string configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Milestone.json");
-            // Passing null clears the stored settings by deleting the file, so a later Load
-            // returns null.
+            string tempFile = configFile + ".tmp";
+            // Passing null clears the stored settings by deleting the file (and any leftover
+            // temporary file from an interrupted save), so a later Load returns null.
             if (configuration == null)
             {
                 if (File.Exists(configFile))
                     File.Delete(configFile);
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
             }
             else
-                File.WriteAllText(configFile, Utils.SerializeObject(configuration));
+                WriteAtomically(configFile, tempFile, Utils.SerializeObject(configuration));
+        }
+
+        private static void WriteAtomically(string configFile, string tempFile, string contents)
+        {
+            // Write the new settings next to the live file first and swap them in afterwards, so
+            // an interrupted write never leaves a truncated Milestone.json behind for Load.
+            try
+            {
+                File.WriteAllText(tempFile, contents);
+                if (File.Exists(configFile))
+                    File.Replace(tempFile, configFile, null);
+                else
+                    File.Move(tempFile, configFile);
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
         }
 
         #endregion Methods
